The text filter on contact entries treats whatever the user types as one piece and looks for it inside a single name at a time. A filter that combines parts of two names, gives the words in another order, or merely ends in a space therefore hides records the user is clearly looking for. Let the filter accept several words: an entry should stay in the list when each word occurs in any of the names already searched, in any order and ignoring case, with extra spaces not mattering. One-word and blank filters should keep giving today's results.

Include currently hands the complete filter string to IndexOf, once per name. For a ContactForList only Name is consulted; for other records Name, Name2 and, on a Contact, Name3 are tried in turn. Each check is independent, so the typed text has to sit contiguously inside one of those strings. That is fine for one fragment, but it fails as soon as someone types two fragments that live in different names.

Take a Contact with Name "Example Ltd" and Name2 "Workshop North". The filter "example" is found in Name and the record is included. The filter "example north" is found in neither string, so the present lines return false, although both words belong to the record. With the new lines "example" is found in Name, "north" is found in Name2, and the record is included. Reversing it to "north example" gives the same answer. A ContactForList has only its Name to search, but it gains too: "ltd example" misses "Example Ltd" today and matches afterwards.

I considered joining the names into one string and searching that. It would catch "Ltd Workshop" but still fail on "example north" and on any other order, and it could produce a hit across the seam between two names that nobody would expect. Requiring every word, each in whichever name contains it, describes what a person typing several words means. Accepting any single word instead would make the list grow as the user types more, which is the wrong direction for a filter.

The existing comparisons are already the right test for one word, so I keep them as they are and turn them into a private method, IncludesWord, that answers for a single word. Include itself becomes the part that splits the filter and asks about each word, stopping at the first one that is missing. The interface member keeps its signature, so code that filters through IFilterableElement needs no change. Since this is how every such entry should behave, I see no reason for a switch that each list would have to turn on.

Nothing that matches today may disappear. If the whole filter occurs inside one name, then each of its words occurs in that same name, so the new rule only ever widens the result. For one word without surrounding spaces the word equals the filter and the outcome is identical. What does change is stray white space: "example " with a trailing space finds "Example Ltd" today because the space has a counterpart there, but it misses a plain "Example"; afterwards the space is dropped and both are found.

A filter with no words in it needs separate thought. Splitting an empty string, or one made only of spaces, yields an empty array, and a loop over nothing would include every record, even one whose names are all null. Today an empty filter matches any name that is not null, and a single space matches only names containing a space. I keep both results by passing the filter through unsplit when there are no words. A null filter already throws as soon as a non-null name is compared, so I treat it as unsupported and add no handling for it; it now fails at the split instead.

The order of the checks inside IncludesWord matters a little, because the Name2 check casts the record to ContactOrContactPerson. A record of another type reaches that cast only if a word is absent from Name. In that case the whole filter would be absent from Name as well, so the cast is not reached in any situation where it is avoided today.

Tests should pin down words spread over Name and Name2, reversed order, one matching word beside one that occurs nowhere, which must exclude the record, and a Contact matched partly through Name3. They should also cover doubled and trailing spaces, the empty filter, and "ann" still matching "Joanna". The search list that builds these elements from found contacts probably has its own query, so whether that query handles several words still has to be checked separately.

@@ -177,16 +177,43 @@
 		}
 
 		/// <summary>
-		/// Uses a case-insensitive substring match, so the filter "ann" matches "Joanna".
+		/// Includes the record when every word of the filter is found in one of its names. The
+		/// words are separated by white space, can be given in any order and can be spread over
+		/// several names, so "north example" finds the Name "Example Ltd" with the Name2
+		/// "Workshop North".
+		/// </summary>
+		bool IFilterableElement.Include(string filter)
+		{
+			string[] words = filter.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+			// An empty or blank filter has no words and is matched as it stands.
+			if (words.Length == 0)
+			{
+				return IncludesWord(filter);
+			}
+
+			foreach (string word in words)
+			{
+				if (!IncludesWord(word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Uses a case-insensitive substring match, so the word "ann" matches "Joanna".
 		/// ContactForList checks Name only, while other records also check Name2, and a Contact
 		/// also checks Name3.
 		/// </summary>
-		bool IFilterableElement.Include(string filter)
+		private bool IncludesWord(string word)
 		{
 			if (contactOrContactPerson is ContactForList)
 			{
 				if ((((ContactForList) contactOrContactPerson).Name != null) &&
-					(((ContactForList) contactOrContactPerson).Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) !=
+					(((ContactForList) contactOrContactPerson).Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) !=
 					 -1))
 				{
 					return true;
@@ -197,20 +224,20 @@
 			else
 			{
 				if ((contactOrContactPerson.Name != null) &&
-					(contactOrContactPerson.Name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1))
+					(contactOrContactPerson.Name.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1))
 				{
 					return true;
 				}
 
 				if ((((ContactOrContactPerson) contactOrContactPerson).Name2 != null) &&
-					(((ContactOrContactPerson) contactOrContactPerson).Name2.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1))
+					(((ContactOrContactPerson) contactOrContactPerson).Name2.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1))
 				{
 					return true;
 				}
 
 				if ((contactOrContactPerson is Contact) &&
 					(((Contact) contactOrContactPerson).Name3 != null) &&
-					(((Contact) contactOrContactPerson).Name3.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1))
+					(((Contact) contactOrContactPerson).Name3.IndexOf(word, StringComparison.OrdinalIgnoreCase) != -1))
 				{
 					return true;
 				}
